On the table booking phone number step, people often type their mobile number the way they would give it abroad, for example "+44 7700 900123" or "0044 7700 900123". The picker's calling code is then put in front of it as well, so the number becomes "+44447700900123". It is either rejected as invalid or saved to the organiser's profile in that wrong form, and the club cannot call. A number typed with its own calling code should be read as that code plus the national number, and the picker should show the code that was used. Next should also be available for such a number when no code has been picked yet.

The Next command builds the number to save by taking `SelectedCallingCode`, the picker's entry, and appending the digits of `PhoneNumberWithoutCode`. Everything that is not a digit is stripped and leading zeros are trimmed. Dropping the zeros suits a national number such as "07700 900123", which gives "+447700900123" with "+44" picked. The command assumes the entry field never holds a calling code, and that assumption is the weakness.

When the field holds "+44 7700 900123" and "+44" is picked, the "+" is removed with the other non-digits. The digits "447700900123" have no leading zero, so the saved candidate is "+44447700900123". "0044 7700 900123" ends the same way: "00447700900123" loses its zeros and becomes "447700900123". "+44 (0)7700 900123" turns into "+444407700900123". If "+1" happens to be picked, the first example becomes "+1447700900123". The `PhoneNumber` check may or may not reject these strings, but either way they are not the number the person typed. If one passes, it is written to `Model.Admin.Profile.PhoneNumber` and sent through `_userProfileRepository.UpdateAsync`.

What I want: when the typed text begins with "+" or "00", treat it as a full international number. Find the calling code it starts with, take the rest as the national part, and ignore whatever the picker says. Any other text keeps today's meaning, the picker's code plus the digits without leading zeros. The class summary already describes the stored number as a calling code plus the rest. `SplitPhoneNumber` says it takes the longest calling code the stored number starts with, and I keep the same rule for typed text. Longest matters when codes overlap, as "+1" and "+1242" would.

I could hand the typed text to `PhoneNumberUtil.SplitCallingCode`, which `SplitPhoneNumber` already calls with the list. But its result when no code matches is probably an index of -1 with the number untouched, and I would be guessing. It also expects the text to start with the code in the list's own form, not with "00" or with spaces inside the code. So I write a small private search over `SupportedCallingCodes`. It compares digits only: each code with its non-digits stripped against the typed digits, once a "00" prefix has been dropped. It keeps the longest match and returns -1 when nothing matches. Because it compares digits, the code strings in the list may carry spaces or dashes. The number is still built from the list entry as it stands, the same way `SelectedCallingCode` is used today, so the stored format does not change.

I put the logic in one private method that returns the calling code index and the national digits. Both the command and the enabled check depend on the same test, so a second helper answers whether the text starts with "+" or "00" after leading blanks. For international text, the national part is what follows the matched code, with leading zeros trimmed. That reads "+44 (0)7700 900123" as "+44" and "7700900123". For other text the method returns the picked index, or -1 if nothing is picked, together with the digits trimmed exactly as today. If international text matches no supported code, the index is -1. The command then shows the same `QuaveroRes.PhoneNumberIsNotValid` alert it shows today when no code is selected. That is honest: the code is not one we support.

After the number passes validation, and only when the typed text carried its own code, I set `SupportedCallingCodeSelectedIndex` to the matched code and `PhoneNumberWithoutCode` to the national digits before saving. If the person comes back to this page, the picker and the field then agree with what was saved, and do not still show "+1" beside "+44 7700...". A national number typed with spaces keeps its formatting, because nothing about its reading changed.

`IsNextButtonEnabled` needs the same change. Today it requires `SelectedCallingCode`, so someone who types "+44 7700 900123" without touching the picker cannot press Next, even though the number now says everything needed. The new rule is a non-blank field plus either a picked code, or a known list together with text that carries its own code. I require the list because without it nothing can be matched, and the command would only answer with the invalid alert. While the list is still null, `SplitPhoneNumber` puts the whole stored number into the field, and that number starts with "+". Without the list condition, Next would light up for a number that cannot yet be resolved.

Once the enabled state depends on the list itself, the `SupportedCallingCodes` setter has to raise the change for `IsNextButtonEnabled`. It already should have, since `SelectedCallingCode` reads the list. `SplitPhoneNumber` only raises it indirectly, through the index and field setters, and only when their values actually change. A new list that keeps the same index and text left the button stale. The `PhoneNumberWithoutCode` setter already raises the change, so typing "+" updates the button without more work.

The edge cases are these. "+" alone gives no digits and matches no code, so the result is index -1 and the alert. "00" alone becomes empty digits after the prefix is dropped, with the same outcome. Dropping the first two digits is safe, because text that starts with "00" has at least two digits. A list entry with no digits, or a null entry, reduces to an empty string and never beats the current longest length of zero, so it can never match. A null or blank field fails the enabled check, and the command still copes with it through `?? string.Empty`. A genuinely national number never starts with "+". A national number starting with "00" is not a form anyone uses for a mobile, so reading "00" as the international prefix is safe.

Callers are not affected. The email step still navigates here with `Model`, and the wizard helper still removes this view model from the stack. No public member changes its name or type, the profile still gets a number of the form code plus national digits, and the next page is still `GroupPayForTableViewModel`. What a user notices is that an international number is saved correctly, that the picker follows the typed code, and that Next can be pressed for such a number without picking a code.

Tests should drive `NextCommand` with a stub profile repository and check the saved `PhoneNumber` and the picker index. Typing "+44 7700 900123" with "+1" picked should save "+447700900123" and select "+44". "0044 (0)7700 900123" should give the same number. "07700 900123" with "+44" picked should still give "+447700900123" and leave the field text as typed. With "+1" and "+1242" both in the list, "+1 242 ..." should resolve to "+1242". A code outside the list should raise the invalid alert and save nothing. The enabled state should be checked with no pick and "+44..." typed, both before and after the list arrives.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The mobile number the club calls about a table booking: a calling code from the picker and
-    /// the number, kept on the organiser's profile. Then the table is paid for.
+    /// the number, kept on the organiser's profile. A number typed with its own calling code
+    /// ("+44 ..." or "0044 ...") brings that code along instead. Then the table is paid for.
     /// </summary>
     public class GroupPhoneNumberViewModel : GroupWizardViewModel
     {
@@ -44,6 +45,7 @@
 
                 _supportedCallingCodes = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNextButtonEnabled));
                 SplitPhoneNumber();
             }
         }
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The number as typed; normally without calling code, but "+44 ..." or "0044 ..." is read as a full international number.
+        /// </summary>
         public string PhoneNumberWithoutCode
         {
             get { return _phoneNumberWithoutCode; }
@@ -76,11 +81,65 @@
             }
         }
 
-        public bool IsNextButtonEnabled => SelectedCallingCode != null && !string.IsNullOrWhiteSpace(PhoneNumberWithoutCode);
+        public bool IsNextButtonEnabled => !string.IsNullOrWhiteSpace(PhoneNumberWithoutCode)
+            && (SelectedCallingCode != null || (SupportedCallingCodes != null && HasInternationalPrefix(PhoneNumberWithoutCode)));
 
         private string SelectedCallingCode => SupportedCallingCodes != null && SupportedCallingCodeSelectedIndex >= 0 && SupportedCallingCodeSelectedIndex < SupportedCallingCodes.Count
             ? SupportedCallingCodes[SupportedCallingCodeSelectedIndex]
             : null;
+
+        /// <summary>
+        /// Whether the typed number carries its own calling code, written as "+44..." or "0044...".
+        /// </summary>
+        private static bool HasInternationalPrefix(string phoneNumber)
+        {
+            var trimmed = phoneNumber?.TrimStart();
+            return !string.IsNullOrEmpty(trimmed)
+                && (trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("00", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The index of the longest supported calling code the international digits start with, or -1.
+        /// </summary>
+        private int FindCallingCodeIndex(string internationalDigits)
+        {
+            var index = -1;
+            var longest = 0;
+            for (var i = 0; i < SupportedCallingCodes.Count; i++)
+            {
+                var codeDigits = Regex.Replace(SupportedCallingCodes[i] ?? string.Empty, "[^0-9]", string.Empty);
+                if (codeDigits.Length > longest && internationalDigits.StartsWith(codeDigits, StringComparison.Ordinal))
+                {
+                    index = i;
+                    longest = codeDigits.Length;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The calling code index and the national digits (without leading zeros) of the typed number.
+        /// A number typed with its own calling code uses that code, otherwise the picker's code is used.
+        /// The index is -1 when no supported code applies.
+        /// </summary>
+        private (int CallingCodeIndex, string NationalDigits) ResolvePhoneNumber()
+        {
+            var typed = PhoneNumberWithoutCode ?? string.Empty;
+            var digits = Regex.Replace(typed, "[^0-9]", string.Empty);
+            if (!HasInternationalPrefix(typed) || SupportedCallingCodes == null)
+                return (SelectedCallingCode != null ? SupportedCallingCodeSelectedIndex : -1, digits.TrimStart('0'));
+
+            if (!typed.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+
+            var index = FindCallingCodeIndex(digits);
+            if (index < 0)
+                return (-1, digits);
+
+            var codeLength = Regex.Replace(SupportedCallingCodes[index], "[^0-9]", string.Empty).Length;
+            return (index, digits.Substring(codeLength).TrimStart('0'));
+        }
 
         public override void Init(object args)
         {
@@ -105,11 +164,19 @@
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
-            var number = SelectedCallingCode + Regex.Replace(PhoneNumberWithoutCode ?? string.Empty, "[^0-9]", string.Empty).TrimStart('0');
-            if (SelectedCallingCode == null || !new PhoneNumber(number, null, Regex.Matches(number, "\\d").Count).IsValidNumber)
+            var (callingCodeIndex, nationalDigits) = ResolvePhoneNumber();
+            var callingCode = callingCodeIndex >= 0 ? SupportedCallingCodes[callingCodeIndex] : null;
+            var number = callingCode + nationalDigits;
+            if (callingCode == null || !new PhoneNumber(number, null, Regex.Matches(number, "\\d").Count).IsValidNumber)
             {
                 await Dialogs.AlertAsync(QuaveroRes.PhoneNumberIsNotValid);
                 return;
+            }
+
+            if (HasInternationalPrefix(PhoneNumberWithoutCode))
+            {
+                SupportedCallingCodeSelectedIndex = callingCodeIndex;
+                PhoneNumberWithoutCode = nationalDigits;
             }
 
             Model.Admin.Profile.PhoneNumber = number;
